The two writers for DEventData and DEventListData spell out the same null check, string header and string write for each of their seven string members. The rule that a null string is left out while an empty one is still sent therefore lives in seven copies, and only one carries the full explanation. Please have that rule stated and applied in a single place, so the writers read as a plain list of fields and one copy cannot drift from the others. The bytes written, the field numbers and their order must stay exactly as they are.

The writers for DEventData and DEventListData treat every string member the same way. They copy the member into a local, compare it with null, write a header with WireType.String, and then write the text. That is six lines per member. DEventData does this for alias, UIAction, UIActionText, Talk2D and TutorialEvent, and DEventListData does it for Alias and BgTextureAlias, which makes seven copies of one decision.

The decision itself matters more than its length suggests. A null string must leave no trace in the message, not even a header, because a header without a payload would corrupt everything after it. An empty string is different: it is a real value and goes out as a field of length zero. Today the full explanation sits only above alias in the DEventData writer. The line above UIAction repeats half of it, and the two blocks in the DEventListData writer carry no remark about it at all.

Nothing is wrong with the output at present; all seven copies agree. The weakness is that they agree only by repetition. Each copy pairs a field number with a local that is named twice more below its declaration, so a slip such as checking one local and writing another would compile without complaint. The numbers, which are what a reviewer really needs to compare with the reader, are buried in the middle of each block.

I want one private static method that takes the field number, the value and the writer, and holds the null check and the two ProtoWriter calls. I call it WriteOptionalString, since optional is exactly the property that sets these fields apart. Each member then becomes one line giving its number and its source, and the explanation moves from alias to the summary of that method, where it covers all seven uses.

I considered folding the integer members in as well, since delaytime, Show or name also follow a fixed pattern. I leave them alone. They have no condition: a header and a WriteInt32 always follow, so no rule is hidden in the repetition and no branch can go astray. Wrapping them would save a few lines while making this a much broader rewrite of both methods. Keeping the string fields as the only ones behind a helper also makes it obvious at a glance which members may be absent.

Another route would be to turn null into an empty string and always write the field. That would be shorter still, but it changes the format: a reader would receive an empty value where it now receives nothing and keeps its own. Stored messages and other consumers may rest on that difference, so it is out of the question here.

Take a DEventData whose alias is null. The present lines skip the block, so the first thing written is the header for field 2, the event type. With the new line, the method receives 1 and null, its condition fails, and it returns without touching the writer, so field 2 again comes first. If alias is an empty string, both forms write the header for field 1 and a zero length, which is 0A 00 on the wire. If alias is "a", both give 0A 01 61.

The same holds for the list type. With BgTextureAlias set to "bg", the present block writes header 4 and the text, giving 22 02 62 67 between Priority in field 3 and ListType in field 5. The call with 4 and obj.BgTextureAlias stands in the same position and produces the same four bytes. Nothing is reordered, so the ascending order of numbers is preserved, and the integer writes between the strings keep their places.

Evaluation stays equivalent too. Each member is still read exactly once, just before its own header, because the argument is evaluated at the call and the parameter then plays the role the local had. If a member happened to be a property with a body, it would run as often and at the same moment as now. The writer is passed straight through, so any exception from ProtoWriter reaches the caller unchanged, with only one extra frame in the stack trace.

The class is split over several files, and a private static method is reachable from all of them. The other writers probably contain the same string pattern and could adopt the method later, but I do not touch them now. The one thing to check before building is that no other part of the class already declares a method with this name and these parameter types. The Write overloads themselves keep their signatures, so the dispatch in the Serialize part, which sends case 59 to the DEventListData writer, needs no adjustment.

The main risk in this work is a mistyped field number, since the compiler cannot catch it. Swapping the number and the value at a call is impossible to miss, because one is an int and the other a string. So I check the numbers against the present headers: 1, 6, 7, 9 and 11 for DEventData, then 1 and 4 for DEventListData. The comments that mention fields 6 and 7 and the null condition remain true and can stay where they are.

A test should pin the bytes rather than only a round trip, because a writer and a reader that are wrong in the same way would still agree. For each type I would serialize one object with every string null, one with every string empty and one with distinct short texts, and compare each result with a fixed byte sequence. Distinct texts matter, as they expose two members exchanged by accident. The null case should show no string headers at all, and the empty case should show every string header followed by a zero length.

@@ -374,6 +374,20 @@
 	}
 
 	/// <summary>
+	/// Writes value as a string field with the given number. A null value leaves the field out
+	/// entirely, header included, so a reader keeps its own value for it; an empty string is still
+	/// written as a zero-length field.
+	/// </summary>
+	private static void WriteOptionalString(int fieldNumber, string value, ProtoWriter dest)
+	{
+		if (value != null)
+		{
+			ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+			ProtoWriter.WriteString(value, dest);
+		}
+	}
+
+	/// <summary>
 	/// Writes fields 1 to 12 in ascending order, using the same numbers that Read(DEventData)
 	/// expects. obj must be non-null, since GetType is called on it first.
 	/// </summary>
@@ -385,14 +399,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(DEventData), obj.GetType());
 		}
-		// Null strings are left out entirely, so a reader keeps its own value for them; an empty
-		// string is still written as a zero-length field.
-		string alias = obj.alias;
-		if (alias != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-			ProtoWriter.WriteString(alias, dest);
-		}
+		WriteOptionalString(1, obj.alias, dest);
 		EALEventType eventType = obj.EventType;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
 		// Each EventType is written as its listed wire number, for example PortraitBaloon as 4 and
@@ -525,38 +532,18 @@
 			break;
 		}
 		// UIAction and UIActionText go out as fields 6 and 7, and only when they are non-null.
-		string uiAction = obj.UIAction;
-		if (uiAction != null)
-		{
-			ProtoWriter.WriteFieldHeader(6, WireType.String, dest);
-			ProtoWriter.WriteString(uiAction, dest);
-		}
-		string uiactionText = obj.UIActionText;
-		if (uiactionText != null)
-		{
-			ProtoWriter.WriteFieldHeader(7, WireType.String, dest);
-			ProtoWriter.WriteString(uiactionText, dest);
-		}
+		WriteOptionalString(6, obj.UIAction, dest);
+		WriteOptionalString(7, obj.UIActionText, dest);
 		int show = obj.Show;
 		ProtoWriter.WriteFieldHeader(8, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(show, dest);
-		string talk2D = obj.Talk2D;
-		if (talk2D != null)
-		{
-			ProtoWriter.WriteFieldHeader(9, WireType.String, dest);
-			ProtoWriter.WriteString(talk2D, dest);
-		}
+		WriteOptionalString(9, obj.Talk2D, dest);
 		// CameraPath and GlobalPlay are plain int32 values. The integer GlobalPlay member in field
 		// 12 is separate from the GlobalPlay value of EALEventType written in field 2.
 		int cameraPath = obj.CameraPath;
 		ProtoWriter.WriteFieldHeader(10, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(cameraPath, dest);
-		string tutorialEvent = obj.TutorialEvent;
-		if (tutorialEvent != null)
-		{
-			ProtoWriter.WriteFieldHeader(11, WireType.String, dest);
-			ProtoWriter.WriteString(tutorialEvent, dest);
-		}
+		WriteOptionalString(11, obj.TutorialEvent, dest);
 		int globalPlay = obj.GlobalPlay;
 		ProtoWriter.WriteFieldHeader(12, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(globalPlay, dest);
@@ -898,12 +885,7 @@
 		{
 			TypeModel.ThrowUnexpectedSubtype(typeof(DEventListData), obj.GetType());
 		}
-		string alias = obj.Alias;
-		if (alias != null)
-		{
-			ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-			ProtoWriter.WriteString(alias, dest);
-		}
+		WriteOptionalString(1, obj.Alias, dest);
 		// name is an int member written as a varint, not as a string.
 		int name = obj.name;
 		ProtoWriter.WriteFieldHeader(2, WireType.Variant, dest);
@@ -911,12 +893,7 @@
 		int priority = obj.Priority;
 		ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
 		ProtoWriter.WriteInt32(priority, dest);
-		string bgTextureAlias = obj.BgTextureAlias;
-		if (bgTextureAlias != null)
-		{
-			ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-			ProtoWriter.WriteString(bgTextureAlias, dest);
-		}
+		WriteOptionalString(4, obj.BgTextureAlias, dest);
 		EALEventListType listType = obj.ListType;
 		ProtoWriter.WriteFieldHeader(5, WireType.Variant, dest);
 		// ListType is numbered from 0 for Attendance to 6 for EventRoulette, for example
